The red cube trigger for the black door place repeats itself. The "too far" message, with its language choice and two-second hide, is written out twice, once for putting the cube in and once for taking it back. The distance check is duplicated with it. Particles and door visibility use if/else pairs that only copy a bool. `Start` looks up the player camera twice. The logic should read once per rule, so the two directions cannot drift apart when the message or the reach changes. Every visible behaviour must stay exactly as it is today, including same-frame door visibility.

Today `Update` does three things each frame. It mirrors `cubeRED_OnHand` from `playerScript` onto `Particles_cubRED_place_2`. It handles touches that start on the `CubeRED_PLACE_2` collider. Then it mirrors `blackDoorOpen` onto `blackDoor`. The touch handling has two branches: one where the cube is in hand and the door is closed, and one where the door is open and the hands are empty. Each branch starts with its own `hit.distance > 1.5` check. Each copies the same five lines that pick `TextTooFar_RUS` or `TextTooFar_ENG` from the `Selected_Language` pref and schedule `TextTooFarOff` after 2 seconds. Only the close-range body differs. Placing plays `sound_cube_2`, opens the door, empties the hand and shows `CubeRED_2`. Taking plays `sound_cube_1`, hides `CubeRED_2`, fills the hand and closes the door.

Both decide "is this tap relevant" and "is it close enough" in the same way, and differ only in the action. Any change to the reach or to the message handling has to be made twice. The nesting also hides the fact that the two conditions are mutually exclusive and share one outcome when the tap is too far.

I want to separate the decision from the action. Inside the hit block I compute two bools once: `canPlace` for cube in hand with the door closed, and `canTake` for door open with empty hands. These are exactly the present branch conditions, so they cannot both be true. If neither is true, the tap does nothing, as now. The comment explaining that silence stays, reworded to talk about "neither" condition instead of "neither branch". If either is true, I apply one distance check. Too far calls a new private `ShowTextTooFar` that holds the single copy of the language switch and the `Invoke("TextTooFarOff", 2)`. Close enough calls `PlaceCube` or `TakeCube`.

I also considered folding the two conditions into `cubeRED_OnHand != blackDoorOpen`, since the union is exactly that XOR. It is shorter, but it hides which case is which and still needs a second test to choose the action. Two named bools read better and map one-to-one onto the old conditions. I also considered one parameterised toggle method that flips both flags. That would blur the two different sounds and the different order in which `CubeRED_2` and the flags change. Two small methods that keep each body statement for statement are safer.

`PlaceCube` and `TakeCube` keep their bodies in the original order. The Russian comments that labelled each branch move above the matching method, so the labels stay with the code they describe. The comment about the door state being applied at the end of `Update` stays inside `PlaceCube`. It is still true: `PlaceCube` only sets `blackDoorOpen`, and the mirroring line at the end of `Update` runs after the touch loop in the same call. The door therefore still becomes visible in the frame of the tap. I reword it slightly so it no longer says "this same Update", because it now sits in a helper. The meaning does not change.

The two mirroring blocks become `SetActive` calls that take the bool directly: `Particles_cubRED_place_2.SetActive(_playerScript.cubeRED_OnHand)` and `blackDoor.SetActive(blackDoorOpen)`. These pass the same value the if/else picked, and they stay at the same points in `Update`. The particles are still set before the touch loop. That means after a successful placement the particles stay on until the next frame, exactly as now. Checks that expect the particles off after placing probably run a further `Update`, so they keep passing.

In `Start` the two `GameObject.Find("Player_Camera")` calls collapse into one local, and both `GetComponent` casts read from it. This is the same kind of duplication, and it has no visible effect.

Take the first example: the cube is in hand, the door is closed, and the ray hits at 2.0 units. Under the present lines the first branch matches and 2.0 > 1.5. With English selected, `TextTooFar_ENG` turns on and `TextTooFarOff` is scheduled. The door stays closed and the hand stays full. Under the new lines `canPlace` is true and `canTake` false, so the distance check runs, `ShowTextTooFar` does the same work, and the flags are untouched. At 1.0 units both versions play `sound_cube_2`, set `blackDoorOpen`, clear `cubeRED_OnHand`, show `CubeRED_2`, and then `blackDoor` turns on in the same frame.

Take the second example: empty hands, a closed door, and a tap at 0.5 units. Before, neither branch matched and nothing happened. Now both bools are false, the guarding if fails, and nothing happens, with no "too far" text either. The odd state of cube in hand with the door open, which another trigger could probably produce, also does nothing in both versions.

The bools are computed per touch, inside the raycast block. If two touches begin in the same frame, the second sees the flags the first one changed, just as the old code re-read the flags per touch. The `Invoke` string still names `TextTooFarOff`, which keeps its public virtual signature. No public field or method is renamed, so the test wiring keeps working. The header comment of the class stays accurate.

A test should pin down a few things. A far tap with the cube in hand shows the text and leaves `blackDoorOpen` false. A close tap places the cube and shows `blackDoor` in the same `Update`. A close tap with the door open takes the cube back and hides both `CubeRED_2` and `blackDoor`. An empty-handed tap on a closed door shows no text. A far take-back attempt shows the text and keeps the door open, because that path is now shared and is the one most likely to have been untested before.

@@ -26,70 +26,59 @@
 
 	public virtual void Start()
 	{
-		playerCamera = (Camera) GameObject.Find("Player_Camera").GetComponent(typeof(Camera));
-		_playerScript = (playerScript) GameObject.Find("Player_Camera").GetComponent(typeof(playerScript));
+		GameObject playerCameraObject = GameObject.Find("Player_Camera");
+		playerCamera = (Camera) playerCameraObject.GetComponent(typeof(Camera));
+		_playerScript = (playerScript) playerCameraObject.GetComponent(typeof(playerScript));
 	}
 
 	public virtual void Update()
 	{
-		if(_playerScript.cubeRED_OnHand)
-			Particles_cubRED_place_2.SetActive(true);
-		else
-			Particles_cubRED_place_2.SetActive(false);
+		Particles_cubRED_place_2.SetActive(_playerScript.cubeRED_OnHand);
 		for (int t = 0; t < Input.touchCount; t++)
 		{ 
 			if(Input.GetTouch(t).phase == TouchPhase.Began)
 			{ 
 				Ray ray = playerCamera.ScreenPointToRay(Input.GetTouch(t).position);
 				if(Physics.Raycast(ray, out hit, 100) && (hit.collider.gameObject.name == "CubeRED_PLACE_2"))
-				{ // положили рсгикуб в черную дверь
-					// If neither branch matches, for example with empty hands and the door closed,
+				{
+					bool canPlace = _playerScript.cubeRED_OnHand && !blackDoorOpen;
+					bool canTake = blackDoorOpen && !_playerScript.cubeRED_OnHand;
+					// If neither matches, for example with empty hands and the door closed,
 					// the tap does nothing, not even the "too far" text.
-					if(_playerScript.cubeRED_OnHand && !blackDoorOpen)
+					if(canPlace || canTake)
 					{
 						if (hit.distance > 1.5)
-						{
-							if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-								TextTooFar_RUS.SetActive(true);
-							else
-								TextTooFar_ENG.SetActive(true);
-							Invoke("TextTooFarOff", 2);
-						}
+							ShowTextTooFar();
+						else if(canPlace)
+							PlaceCube();
 						else
-						{
-							sound_cube_2.Play();
-							// The door state is applied at the end of this same Update, so the
-							// door appears in the frame of the tap.
-							blackDoorOpen = true;
-							_playerScript.cubeRED_OnHand = false;
-							CubeRED_2.SetActive(true);
-						}
-					}
-					// взяли рсгикуб обратно
-					else if(blackDoorOpen && !_playerScript.cubeRED_OnHand){
-						if (hit.distance > 1.5)
-						{
-							if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
-								TextTooFar_RUS.SetActive(true);
-							else
-								TextTooFar_ENG.SetActive(true);
-							Invoke("TextTooFarOff", 2);
-						}
-						else{
-							sound_cube_1.Play();
-							CubeRED_2.SetActive(false);
-							_playerScript.cubeRED_OnHand = true; 
-							blackDoorOpen = false;
-						}
+							TakeCube();
 					}
 				}
 			}
 		}
 		// дверь
-		if(blackDoorOpen)
-			blackDoor.SetActive(true);
-		else
-			blackDoor.SetActive(false);
+		blackDoor.SetActive(blackDoorOpen);
+	}
+
+	// положили рсгикуб в черную дверь
+	private void PlaceCube()
+	{
+		sound_cube_2.Play();
+		// The door state is applied at the end of Update, so the
+		// door appears in the frame of the tap.
+		blackDoorOpen = true;
+		_playerScript.cubeRED_OnHand = false;
+		CubeRED_2.SetActive(true);
+	}
+
+	// взяли рсгикуб обратно
+	private void TakeCube()
+	{
+		sound_cube_1.Play();
+		CubeRED_2.SetActive(false);
+		_playerScript.cubeRED_OnHand = true; 
+		blackDoorOpen = false;
 	}
 
 	public virtual void FixedUpdate()
@@ -101,4 +90,13 @@
 		TextTooFar_RUS.SetActive(false);
 		TextTooFar_ENG.SetActive(false);
 	}
+
+	private void ShowTextTooFar()
+	{
+		if(PlayerPrefs.GetString ("Selected_Language") == "Russian")
+			TextTooFar_RUS.SetActive(true);
+		else
+			TextTooFar_ENG.SetActive(true);
+		Invoke("TextTooFarOff", 2);
+	}
 }
